When the numeric row's scroll bar gets a narrower range than its current position, the stored value is silently replaced by wherever the bar ends up. Very large maximums have the same effect. Typing a number beyond the bar's own end leaves the next keystroke ignored. Changing limits, scale or setpoint must never alter the stored value through the bar. A value outside the new limits should stay as it is, marked invalid, with the bar resting at its nearest end. Setting a limit alone should not announce a value change. Typed values should always be accepted and announced.

The scroll bar in this control is meant to mirror the binding, yet in several places it can end up driving it. SetValue takes care here: it raises the skip flag, clamps the position to the bar's own bounds, and its comment says the binding keeps the unclamped value. The places that change the bar's bounds take no such care. SetScroll and the Min and Max setters assign m_Scroll.Minimum and m_Scroll.Maximum without touching m_bSkipEvent.

That matters because a WinForms scroll bar does not leave its position outside its bounds. When Maximum drops below the current position, the bar lowers the position itself and raises ValueChanged. With the skip flag clear, our handler takes that for a user's scroll and probably writes the position, limited to the range, back into the binding. The value changes although nobody scrolled.

The plainest case is SetScroll without a setpoint, where the bar gets a range of 0 to 10. Suppose the bar stands at 50 because the value is 50. Assigning 10 to m_Scroll.Maximum moves the bar to 10, the handler runs, and the binding ends up with 10. Any SetValue(Value) that follows then faithfully displays the wrong number. With the skip flag held during the bounds change, the bar still moves to 10 but the binding keeps 50, and SetValue writes the text for 50 with the bar resting at 10.

The Max setter shows that the present result is accidental rather than a clamping rule. With Increment 1, setting Max to 50 gives the bar a maximum of 59. A stored 55 fits under 59, so it survives and the text turns red through IsValid. A stored 80 does not fit, so the bar falls to 59 and the value is pulled into the range. The setter has already coloured the text red for the 80, which tells me the intention is to keep the value and flag it. Afterwards both 55 and 80 stay stored and red, and for 80 the bar sits at 59.

Binding another setpoint goes through the same SetScroll call, and there it could do more harm. The old bar position may be far above the new setpoint's range, so narrowing the bar could overwrite the value just loaded before m_OriginalValue is recorded. Protecting the bounds assignments cures that without any special handling in the two BindingSetpoint overloads.

There is an arithmetic edge in the same lines. The padded maximum is Max plus 9 or 10 increments, computed in int. With Max at 2147483647 and Increment 1, the unchecked sum wraps to -2147483640. The bar then gets a negative maximum, which drags its position down and again disturbs the value. I compute the sum as a long and cap it at int.MaxValue - 1. The cap is one short of the limit so that a bar starting at 0 still has a number of positions that fits an int.

The cap has a price: for such extreme maximums there is no room for the padding, so the very top cannot be dragged to. It can still be typed or set from code, and the stored value no longer suffers. For ordinary ranges the formula gives what it gives now, for example 109 for Max 100 and Increment 1.

The typing path has the opposite problem. TextChanged stores the parsed number, raises the skip flag and then assigns m_Scroll.Value using Min and Max, not the bar's bounds. Those can differ, since the bar without a setpoint spans only 0 to 10. With Min 0 and Max 1000, typing "5" works, but "50" assigns 50 to a bar that ends at 10 and throws. ControlChanged is never reached for 50, and neither is the statement that clears the flag.

The flag left standing is what costs a keystroke. When the user goes on to "500", the next handler probably consumes the stale flag and returns, so the binding stays at 50 while the box shows 500. Under the new lines "50" puts the bar at 10, stores 50, colours the text blue and raises ControlChanged, and "500" is handled in the same way.

I considered raising the flag by hand before each bar assignment, as SetValue does now. That is the pattern that failed: it relies on a handler running to lower the flag, and it has to be repeated correctly everywhere. Small helpers for the maximum, the minimum and the position seem better. Each remembers the flag, raises it for one assignment and puts it back, whether or not the bar raises an event. The position helper always clamps to the bar, so it cannot throw for a position out of bounds.

I also considered giving the unbound bar the binding's real range instead of 0 to 10. That would remove one source of the mismatch, but it changes what an unbound control looks like, and the narrowing and overflow cases would still be there. The placeholder labels and the bar's 0 to 10 range therefore stay. Clamping the value on purpose in the Max setter would also be consistent, but it contradicts the red text.

The Min and Max setters should also put the bar back in line with the stored value after changing a bound. Otherwise a bar pushed to 59 by Max 50 would stay at 59 when Max goes back to 100, although the value is still 80. With the position applied again, it returns to 80. The second BindingSetpoint overload keeps limiting its position to Min and Max, and TextChanged still picks the nearer limit for an invalid number; both simply pass the result through the bar's clamp.

Callers will notice a few things. Lowering Max below the value no longer changes the value, and no longer raises ControlChanged through the bar. SetScroll no longer causes an extra notification carrying a wrong intermediate value before the one from SetValue. During ControlChanged from typing, the skip flag is now always clear; today it is still raised when the bar did not move, so a listener that rewrites the text at that moment is now treated alike in both cases.

Tests should pin a value of 50 across SetScroll without a setpoint, values of 55 and 80 against Max 50 with no ControlChanged raised, and the bar's return to 80 once Max is 100 again. One more should set Max to int.MaxValue with a nonzero value and find it unchanged. For typing, entering "50" and then "500" on an unbound control with Max 1000 should store 500 and raise ControlChanged each time. Rebinding from a wide setpoint to a narrow one should keep the second one's own value.

@@ -243,18 +243,70 @@
         }
 
         /// <summary>
-        /// The skip flag is set twice because the scroll assignment raises ValueChanged, which
-        /// clears the flag, only if the position actually changes; the second set covers the text
-        /// update. If a handler leaves the flag set, the last line still clears it.
+        /// Padded maximum for the scroll bar. A WinForms scroll bar can only be dragged to
+        /// Maximum - LargeChange + 1, so the padding keeps the top within reach: with Increment 1
+        /// and Max 100 the result is 109, LargeChange is 10, and the reachable top is 100.
+        /// </summary>
+        private int GetScrollMaximum()
+        {
+            // The sum is built as a long, because an int would wrap to a negative maximum when Max
+            // is close to int.MaxValue. The cap is one below int.MaxValue so that the number of
+            // positions of a bar starting at 0 still fits an int.
+            long padded = (long)Max + (Increment <= 1 ? 9 : 10) * (long)Increment;
+
+            return padded > int.MaxValue - 1 ? int.MaxValue - 1 : (int)padded;
+        }
+
+        /// <summary>
+        /// Lowering the maximum below the current position makes the bar move and raise
+        /// ValueChanged. The skip flag is held meanwhile, so that move is not written to the
+        /// binding as if the user had scrolled.
+        /// </summary>
+        private void SetScrollMaximum(int maximum)
+        {
+            bool skip = m_bSkipEvent;
+
+            m_bSkipEvent = true;
+            m_Scroll.Maximum = maximum;
+            m_bSkipEvent = skip;
+        }
+
+        /// <summary>
+        /// Counterpart of SetScrollMaximum for the lower bound.
+        /// </summary>
+        private void SetScrollMinimum(int minimum)
+        {
+            bool skip = m_bSkipEvent;
+
+            m_bSkipEvent = true;
+            m_Scroll.Minimum = minimum;
+            m_bSkipEvent = skip;
+        }
+
+        /// <summary>
+        /// Moves the bar without touching the binding. The position is clamped to the bar's own
+        /// bounds, which can be narrower than Min..Max while no setpoint is bound. The skip flag
+        /// is put back afterwards, because ValueChanged clears it only if the bar really moves.
+        /// </summary>
+        private void SetScrollPosition(int position)
+        {
+            bool skip = m_bSkipEvent;
+
+            m_bSkipEvent = true;
+            m_Scroll.Value = position < m_Scroll.Minimum ? m_Scroll.Minimum : position > m_Scroll.Maximum ? m_Scroll.Maximum : position;
+            m_bSkipEvent = skip;
+        }
+
+        /// <summary>
+        /// Places the bar, then writes the text with the skip flag set. TextChanged clears the
+        /// flag only if the text actually changes, so the last line clears it in any case.
         /// </summary>
         private void SetValue(int value)
         {
             m_Binding.Value = value;
 
-            m_bSkipEvent = true;
-            // The scroll position is clamped to the bar's own bounds, while the binding keeps the
-            // unclamped value.
-            m_Scroll.Value  = Value < m_Scroll.Minimum ? m_Scroll.Minimum : Value > m_Scroll.Maximum ? m_Scroll.Maximum : Value;
+            // Only the bar's position is clamped; the binding keeps the unclamped value.
+            SetScrollPosition(Value);
             
             m_bSkipEvent = true;
             m_Edit.Text     = m_Binding.GetFormattedValue(Value);
@@ -277,8 +329,10 @@
             {
                 m_textMin.Text      = "0";
                 m_textMax.Text      = "1000";
-                m_Scroll.Maximum    = 10; 
-                m_Scroll.Minimum    = 0;
+                // These bounds can be narrower than Min..Max, so the bar may have to rest at one
+                // of its ends while the binding keeps its value.
+                SetScrollMaximum(10);
+                SetScrollMinimum(0);
                 m_Scroll.SmallChange= 1; 
                 m_Scroll.LargeChange= 10; 
             }
@@ -287,11 +341,8 @@
                 m_textMin.Text      = m_Binding.GetFormattedValue(m_Binding.Min);    
                 m_textMax.Text      = m_Binding.GetFormattedValue(m_Binding.Max)+(m_Unit.Length == 0 ? "" : " (" + m_Unit + ")");
 
-                // A WinForms scroll bar can only be dragged to Maximum - LargeChange + 1, so the
-                // padding keeps the top within reach: with Increment 1 and Max 100, Maximum is
-                // 109, LargeChange is 10, and the reachable top is 100.
-                m_Scroll.Maximum    = Max + (Increment <= 1 ? 9 : 10) * Increment; 
-                m_Scroll.Minimum    = Min;
+                SetScrollMaximum(GetScrollMaximum());
+                SetScrollMinimum(Min);
                 m_Scroll.SmallChange= Increment; 
                 m_Scroll.LargeChange= Increment * 10; 
             }
@@ -336,7 +387,10 @@
                 m_textMin.Text  = m_Binding.GetFormattedValue(m_Binding.Min);
                 m_Edit.ForeColor = IsValid ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
                 if (Max < value) Max = value;
-                m_Scroll.Minimum= Min;
+                // A value below the new minimum stays stored and is shown in red; only the bar
+                // moves.
+                SetScrollMinimum(Min);
+                SetScrollPosition(Value);
             }
         }
         [DefaultValue(65535)]
@@ -355,7 +409,10 @@
                 m_textMax.Text  = m_Binding.GetFormattedValue(m_Binding.Max) + (m_Unit.Length == 0 ? "" : " (" + m_Unit + ")");
                 m_Edit.ForeColor = IsValid ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
                 if (Min > value) Min = value;
-                m_Scroll.Maximum= Max + (Increment <= 1 ? 9 : 10) * Increment;
+                // A value above the new maximum stays stored and is shown in red; only the bar
+                // moves, and it returns to the value once the range is wide enough again.
+                SetScrollMaximum(GetScrollMaximum());
+                SetScrollPosition(Value);
             }
         }
 
@@ -470,8 +527,7 @@
                 m_Unit = setpoint.Unit;
 
                 SetScroll();
-                m_bSkipEvent = true;
-                m_Scroll.Value  = Value < m_Scroll.Minimum ? m_Scroll.Minimum : Value > m_Scroll.Maximum ? m_Scroll.Maximum : Value;
+                SetScrollPosition(Value);
                 m_OriginalValue     = Value;
                 m_bSkipEvent = true;
 
@@ -510,8 +566,7 @@
             m_Unit              = setpoint.Unit;
 
             SetScroll();
-            m_bSkipEvent = true;
-            m_Scroll.Value      = Value < Min ? Min : Value > Max ? Max : Value;
+            SetScrollPosition(Value < Min ? Min : Value > Max ? Max : Value);
             m_OriginalValue     = Value;
             m_bSkipEvent = true;
 
@@ -651,11 +706,10 @@
                 // Example: "1.23" times 100 stores 123 in the binding.
                 r = decimal.Parse(m_Edit.Text) * Scaled;
                 m_Binding.Value			= (int) r;
-                m_bSkipEvent			= true;
                 m_Edit.ForeColor        = r < Min || r > Max ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
-                // An out-of-range value is shown at the nearer end of the bar, while the binding
-                // keeps the typed value.
-                m_Scroll.Value          = m_Binding.IsValid ? m_Binding.Value : m_Binding.Value < Min ? Min : Max;
+                // An out-of-range value is shown at the nearer end of the range, or at the end of
+                // the bar where the bar is narrower, while the binding keeps the typed value.
+                SetScrollPosition(m_Binding.IsValid ? m_Binding.Value : m_Binding.Value < Min ? Min : Max);
 
                 if(ControlChanged != null) ControlChanged(this);
                 m_bSkipEvent			= false;
